The outputs list only lets a user disable or enable every control output at once. There is no way to switch off a single output, and the box above the list always starts checked, even when some or all outputs are already disabled, so its first click can do nothing useful. Each row should show whether its output is enabled and let the user change it. The box above the list should show all, none or some enabled, from the moment the control opens and as rows are toggled, added or removed. Keyboard movement between names should not change.

The only thing here that writes IsDisabled is the click handler of chkSelectAllOutputs. It loops over _SystemControlOutputs and gives every output the same value. The list itself has a single column, Name, so a user who wants one output off and the rest on has no means of doing that in this control, and no means of seeing which outputs are currently off.

The box above the list has a related fault. InitializeComponent creates it with IsChecked = true and the tooltip about disabling, and the constructor that takes the collection never looks at the outputs before showing it. The box therefore reports a fixed starting value, not the state of the data.

A concrete case: three outputs arrive with IsDisabled true, true, true. Today the box opens checked. The first click unchecks it, the IsFalse branch runs, and all three are set to true again, so nothing changes. Only the second click enables them. With the new lines the count of disabled outputs is 3 out of 3, the box opens unchecked with the enabling tooltip, and the first click enables all three.

This matters in practice because the wizard builds this control more than once from the same outputs collection. A second instance today starts checked whatever was done in the first one. Reading the state from the collection when the control is constructed makes each new instance start from the truth.

For the rows I want a check box column bound to IsDisabled. The box above the list already means checked is enabled, so the rows should mean the same, otherwise two neighbouring check boxes would read in opposite directions. That requires inverting the value in both directions, which a tiny private converter nested in the control does. The simpler route, a Disabled column bound directly, saves the converter but makes the control contradict itself. I put the Enabled column first, so it sits on the same side as the box above.

Return in a name box ends by moving focus to the next element in tab order. If the new check boxes were tab stops, that step could land on one of them instead of wherever it goes today. Setting IsTabStop to false on the row boxes keeps them out of that order. The price is that a row box is not reached with Tab, which I accept because undisturbed movement between names is part of what is wanted; the box above the list keeps its place in the order.

The summary has three outcomes. No disabled outputs gives checked, all disabled gives unchecked, and anything between gives the indeterminate state by setting IsChecked to null. With two outputs at false and true, the count is 1 of 2 and the box shows indeterminate; today it shows checked. I leave IsThreeState alone, because turning it on would let a user click into the indeterminate state, which has no meaning as a command.

With IsThreeState off, WPF turns a click on an indeterminate box into unchecked, not checked. So in the mixed case the first click disables everything and the next one enables everything. The tooltip has to agree with that, so the enabling text appears only when the box is unchecked, and both checked and indeterminate show the disabling text. The two existing strings cover all three states.

An empty collection needs a decision, since zero disabled outputs equals both none and all. I leave IsChecked untouched in that case. The box then opens checked as it does now, and clicking it still flips it and its tooltip, instead of snapping back to checked after every click.

A row click has to bring the summary up to date. ToggleButton changes IsChecked before it raises Click, and the two-way binding writes the item on that change, so a Click handler on the row box already reads the new IsDisabled. Setting IsChecked on the summary from code does not raise Click, so there is no loop from the summary back into the bulk handler. That is a good reason to stay with Click and not move to Checked and Unchecked.

The opposite direction, from the bulk click to the rows, depends on whether an output announces a change of IsDisabled. It probably does, but I would rather not rest the display on it, so after the loop I refresh lvOutputs.Items, which makes the rows read their values again. Rebuilding the rows costs a little, but it happens once per deliberate click on the summary box.

Outputs can also come and go while the list is open; if the only disabled output is removed, an indeterminate box must become checked. Subscribing to the observable collection itself would tie each control to a collection that outlives it. The list's own Items object belongs to the control and relays the same changes, so I listen there. The refresh after a bulk change also arrives through this route, which means the summary may be computed twice, and that is harmless since it only counts. What this does not catch is IsDisabled being changed by other code while the control is open; following that would need a subscription per output, and I leave it out.

Bulk behaviour otherwise stays as it is: unchecking sets IsDisabled to true on every output, checking sets it to false, and nothing is written merely by opening the control. I move the loop into one helper that takes the value, since the two branches differ only in that value, and the tooltip now follows from the box's state in a single place. The comments that describe one Name column have to mention the new one too.

Tests should pin the opening state for all enabled, all disabled, mixed and empty collections, together with the tooltip for each. They should check that toggling one row changes only that output and moves the summary from checked to indeterminate, that clicking an indeterminate summary disables all outputs, and that removing the last disabled output restores the checked state. One more should confirm that the row boxes are not tab stops, so pressing Return in a name box does not stop on them.

@@ -1,6 +1,7 @@
 /*
- * Builds a WPF control that lists control outputs in one editable Name column, grouped by
- * DeviceOwner, with a checkbox above the list that sets IsDisabled on every output at once. The
+ * Builds a WPF control that lists control outputs with an Enabled checkbox and an editable Name
+ * in each row, grouped by DeviceOwner. A checkbox above the list sets IsDisabled on every output
+ * at once and shows whether all, none or only some of the outputs are enabled. The
  * collection given to the constructor is both the list's item source and the set the handlers
  * scan. When a name box gains focus it stores its trimmed text in _Name. When it loses focus, an
  * empty or duplicate name is replaced using that stored value. Pressing Return selects the row
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,12 +54,19 @@
             var view = (CollectionView)CollectionViewSource.GetDefaultView(lvOutputs.ItemsSource);
             PropertyGroupDescription desc = new PropertyGroupDescription("DeviceOwner");
             view.GroupDescriptions.Add(desc);
+
+            // Items belongs to this control and relays the changes of the item source. Listening
+            // here, not on the collection itself, keeps the collection from holding the control.
+            ((INotifyCollectionChanged)lvOutputs.Items).CollectionChanged += lvOutputs_ItemsChanged;
+            UpdateSelectAllState();
                
         }
 
         /// <summary>
         /// Builds the layout in code: the checkbox in an auto-height first row and the list filling
-        /// the second. Each cell's TextBox binds Name with PropertyChanged, so the item is updated
+        /// the second. Each row has a CheckBox bound to the inverse of IsDisabled, which is kept out
+        /// of the tab order so that Return in a name box does not stop on it, and a TextBox for the
+        /// name. The TextBox binds Name with PropertyChanged, so the item is updated
         /// on every keystroke, which the duplicate check in TextBox_LostFocus relies on.
         /// </summary>
         public void InitializeComponent()
@@ -76,6 +85,22 @@
             Grid.SetRow(chkSelectAllOutputs, 0);
             layoutRoot.Children.Add(chkSelectAllOutputs);
 
+            var enabledBox = new FrameworkElementFactory(typeof(CheckBox));
+            enabledBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsDisabled")
+            {
+                Mode = BindingMode.TwoWay,
+                Converter = new InverseBooleanConverter()
+            });
+            enabledBox.SetValue(CheckBox.IsTabStopProperty, false);
+            enabledBox.SetValue(CheckBox.ToolTipProperty, "Click here to enable or disable this control output.");
+            enabledBox.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(chkOutputEnabled_Click));
+
+            var enabledColumn = new System.Windows.Controls.GridViewColumn
+            {
+                Header = "Enabled",
+                CellTemplate = new DataTemplate { VisualTree = enabledBox }
+            };
+
             var nameBox = new FrameworkElementFactory(typeof(TextBox));
             nameBox.SetBinding(TextBox.TextProperty, new Binding("Name") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             nameBox.AddHandler(UIElement.PreviewKeyUpEvent, new System.Windows.Input.KeyEventHandler(control_PreviewKeyUp));
@@ -88,6 +113,7 @@
                 CellTemplate = new DataTemplate { VisualTree = nameBox }
             };
             var gridView = new System.Windows.Controls.GridView();
+            gridView.Columns.Add(enabledColumn);
             gridView.Columns.Add(nameColumn);
 
             lvOutputs = new ListView { View = gridView };
@@ -106,19 +132,74 @@
             // When the state matches neither test, neither branch runs and no output is changed.
             if (((CheckBox)sender).IsChecked.IsFalse())
             {
+                SetAllOutputsDisabled(true);
+            }
+            else if (((CheckBox)sender).IsChecked.IsTrue())
+            {
+                SetAllOutputsDisabled(false);
+            }
+        }
+
+        private void chkOutputEnabled_Click(object sender, RoutedEventArgs e)
+        {
+            // The binding has already written the new value to the output when Click is raised.
+            UpdateSelectAllState();
+        }
+
+        private void lvOutputs_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Gives every output the same IsDisabled value and brings the rows and the checkbox above
+        /// the list up to date.
+        /// </summary>
+        private void SetAllOutputsDisabled(bool isDisabled)
+        {
+            foreach (var output in _SystemControlOutputs)
+            {
+                output.IsDisabled = isDisabled;
+            }
+
+            // Makes the row checkboxes read IsDisabled again.
+            lvOutputs.Items.Refresh();
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Shows the state of the outputs in the checkbox above the list: checked when all are
+        /// enabled, unchecked when all are disabled, indeterminate when they differ. With no
+        /// outputs the checkbox keeps the state it has.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (_SystemControlOutputs.Count > 0)
+            {
+                int disabledCount = _SystemControlOutputs.Count(z => z.IsDisabled == true);
+                if (disabledCount == 0)
+                {
+                    chkSelectAllOutputs.IsChecked = true;
+                }
+                else if (disabledCount == _SystemControlOutputs.Count)
+                {
+                    chkSelectAllOutputs.IsChecked = false;
+                }
+                else
+                {
+                    chkSelectAllOutputs.IsChecked = null;
+                }
+            }
+
+            // A click on an indeterminate checkbox unchecks it, so that state disables all outputs
+            // just as the checked state does.
+            if (chkSelectAllOutputs.IsChecked == false)
+            {
                 chkSelectAllOutputs.ToolTip = "Click here to enable all control outputs.";
-                foreach (var output in _SystemControlOutputs)
-                {
-                    output.IsDisabled = true;
-                }
-            }
-            else if (((CheckBox)sender).IsChecked.IsTrue())
+            }
+            else
             {
                 chkSelectAllOutputs.ToolTip = "Click here to disable all control outputs.";
-                foreach (var output in _SystemControlOutputs)
-                {
-                    output.IsDisabled = false;
-                }
             }
         }
 
@@ -216,5 +297,21 @@
         }
 
         #endregion HelperEvents
+
+        /// <summary>
+        /// Lets a checkbox that means "enabled" bind to IsDisabled, in both directions.
+        /// </summary>
+        private class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+        }
     }
 }
